The item shop tests spell out the same shop steps by hand in several places: pressing the market button and waiting, looking for item cells to tell whether the shop must be opened again, scrolling the list and waiting, and pressing the use button of a cell found by its printed name. If the market button or the wait changes, each copy has to be found and changed alike. Each of these steps should be stated once and used wherever the shop tests need it. What every test presses, waits for and checks must stay exactly the same.

The shop tests drive the game with string commands, and the strings that operate the shop are repeated. The command pair "press GMBController.OnMarketClicked" and "wait 1" stands in the loop of Use, at the start of the item list test, in that test's reopening line and at the start of the crystal pack test. Looking for UIItemCellData objects to decide whether the shop needs opening is written out in both Use and the reopening line. Scrolling is also written twice, each time as SetForceOffsetPosition followed by a one-second wait.

The cost is mostly in maintenance. These commands are text, so the compiler probably says nothing when a button handler is renamed and one copy is missed; the test with the stale copy would fail on its own, away from the cause. The loop in Use is also hard to read, because the search, the retry limit and the command all share one long line.

I want four small helpers next to Use. ShopCells returns the item cells that exist now, OpenShop presses the market button once and waits, ScrollShop takes a list position and waits after moving there, and UseByName presses the use button of the cell with a given printed name. Use then reads as its own comment describes it: open if needed, scroll, press. The crystal pack test opens and scrolls with the same words.

The tempting alternative is to put the whole retry loop into OpenShop and call that everywhere. I decide against it because it would weaken two tests. The item list test and the crystal pack test press the market button exactly once and then expect the shop to be there. With a shared loop, a shop that needs a second press would pass unnoticed. So OpenShop stays one plain press, and the decision to press belongs to the caller: Use repeats up to five times while there are no cells, and the reopening line presses at most once.

Three cases show that Use behaves as before. With no cells present and a shop that opens on the first press, the present loop presses once, finds cells at the next check and stops; the new loop calls OpenShop once and stops on the same condition. With a shop that never opens, both press five times, waiting one second each, and then go on to the scroll, which has nothing sensible to act on. When cells already exist, neither presses at all. For the crystal packs, ScrollShop(13) passes 13 to SetForceOffsetPosition and waits one second, which is what the test does by hand today.

UseByName stays separate from Use on purpose. Use finds a cell by its item type and calls OnUseButtonClick on the object directly, while the item list test goes through the printed screen and a press command, for "Enzyme pack" and for "Eraser". Those are two different routes to the button, and folding one into the other would drop the check that the printed name leads to the right cell. The new helper only takes over the command text and the wait, and Cell is still evaluated before the command runs, as it is now.

The parameter of ScrollShop is an int. The literal 13 is one, and GetItemListIndex is by its name an index into the list, so it is probably an int as well; the build settles that. ShopCells can return an array, because the present code already reads Length on the result of the same search. It must search afresh on every call, since the loop depends on seeing cells that appear after a press, so I do not keep the result in a variable across presses.

No new test is called for, because no game behaviour is involved and the existing tests exercise every helper. What they pin down has to stay put: 50 crystals left and at least one drone after the enzyme pack, and the screen texts of the crystal pack list. The comment about offset 13 stays with the call that passes it, and the comment in Use about five presses remains true.

@@ -22,15 +22,33 @@
 	/// </summary>
 	static void Crystals(int amount) { Save.resource.crystal.Add(GameSaveDataCrystal.CrystalSource.InPlay, amount); }
 
+	// The item cells that exist right now; with none, the shop has to be opened before an item is used.
+	static UIItemCellData[] ShopCells() { return Object.FindObjectsOfType<UIItemCellData>(); }
+
+	// Presses the market button once, without a retry, so that a test can check that one press is enough.
+	static void OpenShop() { Game.Run("press GMBController.OnMarketClicked", "wait 1"); }
+
+	// Scrolls the open shop to a position in its list and waits for the cells there.
+	static void ScrollShop(int offset)
+	{
+		Object.FindObjectOfType<UIItemShopLayer>().SetForceOffsetPosition(offset);
+		Game.Run("wait 1");
+	}
+
+	// Presses the use button of the cell printed with the given name; the shop must be open.
+	static void UseByName(string name)
+	{
+		Game.Run("press UIItemCellData.OnUseButtonClick " + Cell(name), "wait 1");
+	}
+
 	// Uses an item from the shop as its button does (the shop closes on some items: it is opened first).
 	static void Use(ItemShopType type)
 	{
 		// Presses the market button up to five times until shop cells exist, then scrolls the list
 		// to the item's index before pressing that cell's use button.
-		for (int i = 0; i < 5 && Object.FindObjectsOfType<UIItemCellData>().Length == 0; i++) Game.Run("press GMBController.OnMarketClicked", "wait 1");
-		Object.FindObjectOfType<UIItemShopLayer>().SetForceOffsetPosition(Object.FindObjectOfType<UIItemShopTableUser>().GetItemListIndex(type));
-		Game.Run("wait 1");
-		Object.FindObjectsOfType<UIItemCellData>().First(c => c.ItemData.itemType == type).OnUseButtonClick();
+		for (int i = 0; i < 5 && ShopCells().Length == 0; i++) OpenShop();
+		ScrollShop(Object.FindObjectOfType<UIItemShopTableUser>().GetItemListIndex(type));
+		ShopCells().First(c => c.ItemData.itemType == type).OnUseButtonClick();
 		Game.Run("wait 1");
 	}
 
@@ -52,20 +70,20 @@
 		Game.Play();
 		// Starts with 150 crystals. The enzyme pack leaves 50, so it costs 100.
 		Crystals(150);
-		Game.Run("press GMBController.OnMarketClicked", "wait 1");
+		OpenShop();
 		string screen = Program.Show();
 		Assert.Contains("ItemCell(Clone)/Name: Enzyme pack", screen);
 		Assert.Contains("ItemCell(Clone)/Explain: Get 500 enzyme at once.", screen);
 		Assert.Contains("ItemCell(Clone)/m_cellButton/Text0: Free x 1", screen);
 
 		// The pack's enzyme comes in drones that carry it; the third cell, the eraser, is named by its path.
-		Game.Run("press UIItemCellData.OnUseButtonClick " + Cell("Enzyme pack"), "wait 1");
+		UseByName("Enzyme pack");
 		Assert.Equal(50, Save.resource.crystal.Get());
 		Assert.NotEmpty(Object.FindObjectsOfType<DroneController>());
 
 		// Using the pack may close the shop, so the shop is reopened if no cells remain.
-		if (Object.FindObjectsOfType<UIItemCellData>().Length == 0) Game.Run("press GMBController.OnMarketClicked", "wait 1");
-		Game.Run("press UIItemCellData.OnUseButtonClick " + Cell("Eraser"), "wait 1");
+		if (ShopCells().Length == 0) OpenShop();
+		UseByName("Eraser");
 		// The eraser uses its one free ticket, so the crystals stay at 50 and the battle moves to
 		// wave 2.
 		Assert.Equal(0, Save.gnb_itemShop.freeTicket.GetTicketCount((int)ItemShopType.Eraser));
@@ -185,10 +203,9 @@
 	public void CrystalPacksListTheirPricesAndABuyIsAnsweredUnpaidUntilThePurchaseEventComes()
 	{
 		Game.Play();
-		Game.Run("press GMBController.OnMarketClicked", "wait 1");
+		OpenShop();
 		// Offset 13 scrolls the list down to the crystal packs.
-		Object.FindObjectOfType<UIItemShopLayer>().SetForceOffsetPosition(13);
-		Game.Run("wait 1");
+		ScrollShop(13);
 		string screen = Program.Show();
 		Assert.Contains("GemCell(Clone)/Name: 60 Crystals", screen);
 		Assert.Contains("GemCell(Clone)/m_cellButton/Text0: 1.99", screen);
